The network light and the GPS light each repeat the same status-to-colour mapping in their own switch, which posts the same light update in six near-identical places. Any change to the mapping, such as a new status type or a different colour, has to be made twice and can drift between the lights. Both lights should share one mapping with exactly today's colours and behaviour.

Both status handlers switch on `args.Status.Type` and do the same thing in every arm. OK gives green, Searching gives yellow, and NotConnected or Error gives red. Each arm then calls `this.BeginInvoke` with a fresh `UpdateSLCDelegate` and an object array holding the light and the state. The only real difference between the handlers is which `StopLightControl` they pass: `NetworkStatusCntrl` or `GPSStatusCntrl`. The GPS handler's comment already says it is the "same mapping as the server handler". That is a promise nothing enforces. The six `BeginInvoke` calls, with their ragged continuation lines, hide how little varies.

I want one private method that takes the light and the status type. It decides the state in a switch and posts it with a single `BeginInvoke`. Each handler then becomes a one-line call with its own light. Inside the switch, the three known branches only assign a local `StopLightControlState`. A `default` branch returns without posting, which keeps today's rule that any other status type leaves the light unchanged. With one post after the switch, the marshalling to the UI thread lives in one spot.

I considered keeping a `BeginInvoke` in each arm of the shared switch. It would still remove the duplication between handlers, but it keeps three copies of the same call and the array construction. I also considered a table from status type to state. That is heavier than a four-case switch and would need a lookup miss to express "leave unchanged". The switch with an early return says that directly. The parameter type is the enum behind `GPSMission.StatusType`, which the cases already name. `args.Status.Type` is probably of that type, since it is switched on against those constants today.

Behaviour must not move. The constructor still calls both handlers directly after `CreateHandle`, so the shared method's `BeginInvoke` is queued exactly as before. `UpdateSLC` stays the only place a light's `State` is set after construction, so its comment remains true. The state is boxed into the object array just as the literal enum values were. The server handler's summary still describes the mapping correctly, because the shared method implements exactly that. I am replacing the GPS handler's "same mapping" comment with a short note pointing at the shared method, and the shared method's summary spells out the colours. Nothing outside this class sees the change. The main form only constructs the control with a mission and a resolution.

Here is how it plays out. A server status of Searching today posts `UpdateSLC(NetworkStatusCntrl, Yellow)` from the server switch. Afterwards the handler passes `NetworkStatusCntrl` and Searching to the shared method, which picks Yellow and posts the same call. A GPS status of Error posts `UpdateSLC(GPSStatusCntrl, Red)` both before and after. A status type outside the four named ones posts nothing in either version. A test should drive each of the four types through each event and check the resulting light state. It should also check that an unmapped type leaves a light at its previous colour.

@@ -189,56 +189,50 @@
 	/// </summary>
 	private void GPSMissionObj_OnServerStatusUpdate(GPSMission.StatusUpdateEventArgs args)
 	{		
-		switch (args.Status.Type)
-		{	
+		PostLightState(NetworkStatusCntrl, args.Status.Type);
+	}
+
+	/////////////////////////////////////////////////////////////////////////////
+
+	private void GPSMissionObj_OnGPSStatusUpdate(GPSMission.StatusUpdateEventArgs args)
+	{		
+		// Same mapping as the server handler, applied to the GPS light through PostLightState.
+		PostLightState(GPSStatusCntrl, args.Status.Type);
+	}
+
+	/// <summary>
+	/// Runs on the UI thread through BeginInvoke; after construction, this is the only place the
+	/// lights' State is set.
+	/// </summary>
+	private void UpdateSLC(StopLightControl slc,
+							StopLightControl.StopLightControlState state)
+	{
+		slc.State = state;
+	}
+
+	/// <summary>
+	/// Maps a status type to a light colour and posts it with BeginInvoke: OK is green, Searching
+	/// is yellow, and NotConnected or Error is red. Any other status type leaves the light unchanged.
+	/// </summary>
+	private void PostLightState(StopLightControl slc, GPSMission.StatusType type)
+	{
+		StopLightControl.StopLightControlState state;
+		switch (type)
+		{
+			case GPSMission.StatusType.OK:
+						state = StopLightControl.StopLightControlState.Green;
+						break;
 			case GPSMission.StatusType.Searching:
-						this.BeginInvoke(new UpdateSLCDelegate(UpdateSLC), new Object[] { NetworkStatusCntrl,
-								 					 		 StopLightControl.StopLightControlState.Yellow});
-						break;
-			case GPSMission.StatusType.OK:
-						this.BeginInvoke(new UpdateSLCDelegate(UpdateSLC), new Object[] { NetworkStatusCntrl,
-								 					 		  StopLightControl.StopLightControlState.Green});
+						state = StopLightControl.StopLightControlState.Yellow;
 						break;
 			case GPSMission.StatusType.NotConnected:
 			case GPSMission.StatusType.Error:
-						this.BeginInvoke(new UpdateSLCDelegate(UpdateSLC), new Object[] { NetworkStatusCntrl,
-									 					 	  StopLightControl.StopLightControlState.Red});
+						state = StopLightControl.StopLightControlState.Red;
 						break;
+			default:
+						return;
 		}
-	}
-
-	/////////////////////////////////////////////////////////////////////////////
-
-	private void GPSMissionObj_OnGPSStatusUpdate(GPSMission.StatusUpdateEventArgs args)
-	{		
-		// Same mapping as the server handler, applied to the GPS light: OK gives green, Searching
-		// yellow, NotConnected and Error red; any other status type leaves the light unchanged.
-		switch (args.Status.Type)
-		{	
-			case GPSMission.StatusType.OK:
-						this.BeginInvoke(new UpdateSLCDelegate(UpdateSLC), new Object[] { GPSStatusCntrl,
-								 					 		  StopLightControl.StopLightControlState.Green});
-						break;
-			case GPSMission.StatusType.Searching:
-						this.BeginInvoke(new UpdateSLCDelegate(UpdateSLC), new Object[] { GPSStatusCntrl,
-								 					 		 StopLightControl.StopLightControlState.Yellow});
-						break;
-			case GPSMission.StatusType.NotConnected:
-			case GPSMission.StatusType.Error:
-						this.BeginInvoke(new UpdateSLCDelegate(UpdateSLC), new Object[] { GPSStatusCntrl,
-									 					 	  StopLightControl.StopLightControlState.Red});
-						break;
-		}
-	}
-
-	/// <summary>
-	/// Runs on the UI thread through BeginInvoke; after construction, this is the only place the
-	/// lights' State is set.
-	/// </summary>
-	private void UpdateSLC(StopLightControl slc,
-							StopLightControl.StopLightControlState state)
-	{
-		slc.State = state;
+		this.BeginInvoke(new UpdateSLCDelegate(UpdateSLC), new Object[] { slc, state });
 	}
 	
 	//////////////////////////////////////////////////////////////////////
